When a save-file prompt is opened for an original object, the sender's callback learns only the container and the file name. The user's certification choice is dropped without notice, so the sender cannot act on it. Let senders of this form of the message receive the certification choice along with container and name. Senders that want only container and name must keep working unchanged.

The constructor that takes a RestObject accepts an Action of container and name. It wraps that in a delegate with four parameters, the third being willBeCertified, and the wrapper then calls the callback with container and name only. So the certification value does reach this code and is thrown away one step before the sender. Nothing tells the sender this happened. The cause is simply that the constructor has no callback shape with room for the flag.

I want a second constructor for an original object whose callback is an Action of container, string and bool. Changing the existing callback type instead would break every sender that passes a two-parameter lambda. Keeping the flag in a property on the message would compile everywhere, but the sender would have to hold on to the message and read it inside its own callback, which is clumsier than receiving the value as an argument. The constructor that forwards the flag takes over the existing body, and the two-parameter one chains to it with a small lambda that ignores the flag. That way the setup for an original object lives in one place.

Take a prompt that ends with a container, the name "Sales" and true for certification. Under the present lines the callback receives the container and "Sales", and true is lost. With the new constructor a three-parameter callback receives the container, "Sales" and true. A two-parameter callback still receives just the container and "Sales". The window service passes false in its save-to-local path, so a three-parameter callback sees false there.

A null callback held in a typed variable must stay harmless. In the chained case the lambda itself is never null, so the check has to sit inside it, which is why it uses callBack?.Invoke. I use Invoke there and not DynamicInvoke because the wrapper already calls the lambda through DynamicInvoke. A second one would add another layer of TargetInvocationException around anything the sender's callback throws. One source-level limit remains: a bare null literal as the callback next to a RestObject no longer tells the compiler which constructor is meant. A save prompt with no callback has little use, so probably nobody writes that, but it is worth a search before merging.

The class comment says each wrapper forwards through DynamicInvoke only what the caller's callback takes. That stops being accurate for the chained constructor, so it needs rewording. A test should build the message from an original object with each callback shape, run Execute once with true and once with false, and check the exact arguments received. It should also check that a typed null callback does nothing in both shapes, and that an exception thrown by a two-parameter callback arrives wrapped as deeply as it does today.

@@ -111,8 +111,9 @@
     /// <summary>
     /// Asks for a target container and file name. Every constructor stores in _callback a wrapper
     /// with the same four parameters as Execute: container, name, certification flag and selected
-    /// objects. Each wrapper forwards through DynamicInvoke only the parameters its caller's
-    /// callback takes, and does nothing when that callback is null.
+    /// objects. Each wrapper hands on only the parameters its caller's callback takes, and nothing
+    /// happens when that callback is null. For an original object, the constructor with the
+    /// two-parameter callback chains to the one that also reports the certification flag.
     /// </summary>
     public class CreateSaveFileDialogMessage : WindowMessageCallBackBase
     {
@@ -189,11 +190,29 @@
         /// <param name="callBack"></param>
         public CreateSaveFileDialogMessage(string ownerWindowId, RestObject originalObject,
             Action<IWorkstationContainer, string> callBack)
+            // Invoke, because the wrapper already calls this lambda through DynamicInvoke.
+            : this(ownerWindowId, originalObject,
+                (container, name, willBeCertified) => callBack?.Invoke(container, name))
+        {
+        }
+
+        /// <summary>
+        /// Create Save File Message that also reports the certification choice
+        /// CallBack return values:
+        /// - container: the container chosen;
+        /// - fileName: the file name in input to the prompt;
+        /// - willBeCertified: whether the saved object should be certified;
+        /// </summary>
+        /// <param name="ownerWindowId"></param>
+        /// <param name="originalObject"></param>
+        /// <param name="callBack"></param>
+        public CreateSaveFileDialogMessage(string ownerWindowId, RestObject originalObject,
+            Action<IWorkstationContainer, string, bool> callBack)
         {
             var newCallBack = new Action<IWorkstationContainer, string, bool, IEnumerable<IWorkstationObject>>
                 ((container, name, willBeCertified, restObj) =>
                 {
-                    callBack?.DynamicInvoke(container, name);
+                    callBack?.DynamicInvoke(container, name, willBeCertified);
                 });
 
             _callback = newCallBack;
